CopyIfNotExists and CopyIfNewer fail as soon as another process briefly holds the source or the target, for example while a file is still being written. Callers can call WaitForFileAccess first, but it only checks reading, so it cannot tell whether an existing target can be overwritten, and they would wait even when nothing needs copying. Let callers give both copy methods a time limit for waiting until the files are usable, and let them ask WaitForFileAccess for a kind of access other than reading. If time runs out, the real copy error should surface. Existing calls must behave as before.

The two copy methods go straight to File.Copy. CopyIfNotExists calls it once it has established that the target is absent, and CopyIfNewer calls it with overwriting switched on once IsNewer says the source is more recent. Neither gives a busy file a second chance. If another process has the source open for writing, or has the target open in a way that forbids writing, File.Copy throws an IOException at that moment, although the same call might succeed a fraction of a second later.

The class already has the idea of waiting, in WaitForFileAccess, but the probe there is fixed: it opens the path with FileMode.Open and FileAccess.Read. That answers the question for a source. It does not answer it for a target about to be replaced, because a file can be perfectly readable while another process refuses writers. A caller who probes the target this way can get true and still see the copy fail.

So the first step is to let the caller say which access matters. I add a form of WaitForFileAccess that takes a FileAccess value and passes it to the FileStream constructor, and the existing two-argument form hands over FileAccess.Read. The constructor with three arguments stays in use, so the sharing mode is whatever it was before, and existing callers get the same probe. The summary of the old form should then say read access, since plain "access" becomes ambiguous next to the new one.

The second step is to bring the wait into the copy methods. Leaving it to callers is possible, but awkward. They would have to repeat the existence check or the IsNewer check to avoid waiting for a copy that never happens, or else pay for a wait on every call. Inside the methods the decision is already made when File.Copy is reached, so that is the natural point to wait. An up-to-date target then costs no waiting at all.

I prefer additional overloads with a TimeSpan to an optional parameter on the existing methods. The present signatures stay intact for code that is already compiled against them, and the two-argument methods simply pass TimeSpan.Zero. Zero has to mean no waiting and no probing whatsoever, not one probe, because otherwise the old calls would open the files an extra time and might be delayed on failure. A private CopyFile therefore only enters the waiting branch when the timeout is greater than zero. A negative value also means no waiting, and the comment on each overload says so.

Both copies run through that one helper, with the overwrite flag as a parameter. CopyIfNotExists passes false, which is what File.Copy with two arguments does anyway, so a target that appears between the check and the copy still leads to an exception and is not silently replaced. With a timeout that window does become longer, because the wait for the source sits inside it. I accept this, since failing loudly is the safer outcome there.

The helper waits for the source first and, only when overwriting, for write access to the target. The time limit covers both: the target gets what the source has left over. Giving each file the full limit would be a little simpler, but a caller who asks for two seconds would then possibly wait four. The limit applies per copy operation. CopyIfNewer can in principle perform two of them, if the source changes again right after a first copy, but normally File.Copy carries the write time over and the second condition is false.

What to do when the time is up needs a decision. Returning false would fit WaitForFileAccess, but the copy methods return nothing today, and a caller who ignores a result would miss a failed copy. Throwing a timeout exception of my own would hide the cause, because the probe only yields true or false. I let the helper attempt File.Copy regardless. If the file has become free at the last moment the copy succeeds, and if not, the caller receives the same exception type that the plain call raises for that condition.

Take a source written at 10:05 and a target written at 10:00, with the target held exclusively by another process for another 300 milliseconds. Today CopyIfNewer finds the source newer and File.Copy throws immediately. With a limit of two seconds the source probe succeeds at once, the write probe on the target fails until the other process lets go, and then the target is overwritten. If the process holds on for ten seconds, the caller gets the IOException after roughly two.

Now take the same pair of files with both times at 10:05 and the target still locked. IsNewer is false, so both the old form and the one with a limit return without touching the target, and the lock does not matter. That is the case I most want to keep cheap, because in a routine comparison of many files it is probably the common one.

Some conditions do not go away by waiting. A read-only target refuses the write probe every time, so the caller spends the whole limit before File.Copy reports the denied access. A source that does not exist while the target is missing too behaves similarly and ends in the usual FileNotFoundException. Telling these apart from a temporary lock would mean sorting exceptions by type, and a source that is about to appear is arguably worth waiting for, so I leave it like this.

A test should hold a target open with FileShare.Read and show that the probe for FileAccess.Read succeeds while the one for FileAccess.Write fails. It should release a locked target from a second thread and check that CopyIfNewer with a limit replaces the content, and that a lock outlasting the limit ends in an IOException. It should also pin down that the two-argument methods still fail straight away on a locked file, and that an existing target makes CopyIfNotExists return without waiting, even when the source is locked.

@@ -11,12 +11,24 @@
 	public static class FileHelper
 	{
 		/// <summary>
-		/// Determines if access is possible for the specified file.
+		/// Determines if read access is possible for the specified file.
 		/// </summary>
 		/// <param name="path">The file path.</param>
 		/// <param name="timeout">The timeout for the file.</param>
 		/// <returns>True if file access is possible, otherwise false.</returns>
 		public static bool WaitForFileAccess(string path, TimeSpan timeout)
+		{
+			return WaitForFileAccess(path, timeout, FileAccess.Read);
+		}
+
+		/// <summary>
+		/// Determines if the requested kind of access is possible for the specified file.
+		/// </summary>
+		/// <param name="path">The file path.</param>
+		/// <param name="timeout">The timeout for the file.</param>
+		/// <param name="access">The kind of access that is needed.</param>
+		/// <returns>True if the requested file access is possible, otherwise false.</returns>
+		public static bool WaitForFileAccess(string path, TimeSpan timeout, FileAccess access)
 		{
 			DateTime start = DateTime.Now;
 
@@ -24,7 +36,7 @@
 			{
 				try
 				{
-					using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read)) { }
+					using (FileStream stream = new FileStream(path, FileMode.Open, access)) { }
 					return true;
 				}
 				catch
@@ -43,6 +55,20 @@
 		/// <param name="target">Der Pfad der Zieldatei mit ihrem Dateinamen.</param>
 		public static void CopyIfNotExists(string source, string target)
 		{
+			CopyIfNotExists(source, target, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Kopiert die angegebene Quelldatei in die Zieldatei, falls die Zieldatei noch nicht
+		/// existiert. Ist die Quelldatei noch gesperrt, wird auf ihre Freigabe gewartet.
+		/// </summary>
+		/// <param name="source">Der Pfad der Quelldatei mit ihrem Dateinamen.</param>
+		/// <param name="target">Der Pfad der Zieldatei mit ihrem Dateinamen.</param>
+		/// <param name="timeout">
+		/// Die maximale Wartezeit. Bei null oder einem negativen Wert wird nicht gewartet.
+		/// </param>
+		public static void CopyIfNotExists(string source, string target, TimeSpan timeout)
+		{
 			string dir = Path.GetDirectoryName(target);
 			if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
 			{
@@ -50,7 +76,7 @@
 			}
 			if (!File.Exists(target))
 			{
-				File.Copy(source, target);
+				CopyFile(source, target, false, timeout);
 			}
 		}
 
@@ -62,11 +88,45 @@
 		/// <param name="target">Der Pfad der Zieldatei mit ihrem Dateinamen.</param>
 		public static void CopyIfNewer(string source, string target)
 		{
-			CopyIfNotExists(source, target);
+			CopyIfNewer(source, target, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Kopiert die angegebene Quelldatei in die Zieldatei, falls die Zieldatei noch nicht
+		/// existiert oder falls die Quelldatei neuer ist. Sind die Dateien noch gesperrt, wird
+		/// auf ihre Freigabe gewartet.
+		/// </summary>
+		/// <param name="source">Der Pfad der Quelldatei mit ihrem Dateinamen.</param>
+		/// <param name="target">Der Pfad der Zieldatei mit ihrem Dateinamen.</param>
+		/// <param name="timeout">
+		/// Die maximale Wartezeit je Kopiervorgang. Bei null oder einem negativen Wert wird nicht
+		/// gewartet.
+		/// </param>
+		public static void CopyIfNewer(string source, string target, TimeSpan timeout)
+		{
+			CopyIfNotExists(source, target, timeout);
 			if (IsNewer(source, target))
 			{
-				File.Copy(source, target, true);
+				CopyFile(source, target, true, timeout);
 			}
+		}
+
+		/// <summary>
+		/// Kopiert die Quelldatei und wartet vorher ggf. auf die Freigabe der Dateien. Nach Ablauf
+		/// der Wartezeit wird trotzdem kopiert, damit der Aufrufer die eigentliche Ausnahme erhält.
+		/// </summary>
+		private static void CopyFile(string source, string target, bool overwrite, TimeSpan timeout)
+		{
+			if (timeout > TimeSpan.Zero)
+			{
+				DateTime start = DateTime.Now;
+
+				if (WaitForFileAccess(source, timeout, FileAccess.Read) && overwrite)
+				{
+					WaitForFileAccess(target, timeout - (DateTime.Now - start), FileAccess.Write);
+				}
+			}
+			File.Copy(source, target, overwrite);
 		}
 
 		/// <summary>
